The call-control toolbar binds to one call at a time, but the eleven items on it never learn which call that is. The bound call is private to the bar. Its "update UI" step only checks for the Idle status. Nothing tells the items when a call is bound, when its info changes, or when the bar lets it go. The answer, hang-up, hold, transfer and other items therefore cannot reflect the real call.

The bar should make its bound call readable by its items. It should also tell them each time the call is bound, updated or cleared, so they stay in step with it.

The bar keeps its binding in the private field currentCallControlInfo. Activate sets it from the inspector's activation request, and OnCallControlCommandReceived replaces it when a command for the same call, or a call whose ID changed, arrives. Deactivate clears it. Every child item is built with `this` as its owner, so each item has a reference to the bar. What an item cannot get through that reference is the call. The field is private, and there is no property or event that exposes it.

UpdateUI is the only place that reacts to a new or changed call, and it does very little. It checks that CommandBar and the current info are non-null and reads CallStatus. Only the "Idle" case does anything: it calls Deactivate. Every other status goes to an empty default branch. Despite its name, the method updates nothing visible, and the toolbar's buttons have no way to follow the call's state.

I want the bar to publish its binding in two ways. A pull side lets an item read the current state whenever it needs to, for example right after it is created. A push side tells items when that state changes. For the pull side I add a read-only internal CurrentCallControlInfo property and an IsCallBound convenience property. For the push side I add an internal CurrentCallChanged event. It uses the delegate type the file already uses for call-control traffic, CallControlDelegateEventHandler. The argument is the new info, or null when the bar becomes unbound. Reusing that delegate means items can hand the same handler shape they would use for CallManager commands, and null maps cleanly onto "no call".

I also considered having the bar walk CommandBarItems and call something on each item directly. The file has no knowledge of any method on those items, and it would tie the bar to one item API. An event leaves each item free to subscribe or not. The bar stays the single owner of the binding rules it already implements: bind only while unbound, accept a matching or ID-changed command, and unbind on Idle or on "Log Out".

The notifications have to fire exactly where the binding changes. All of them go through one private method, NotifyCurrentCallChanged. UpdateUI calls it on the path where the call stays bound. Deactivate calls it right after it clears the field and re-adds the Activate listener. Because Deactivate already acts only while bound, repeated Idle or log-out signals produce a single null notification, not one per signal. Log-out reaches Deactivate from AccountManagerLoginStatusChanged, so items also hear about it without any change to that handler.

UpdateUI needs a small restructuring for this. The present switch sits inside a null-or-empty guard. A null or empty status therefore skips the switch entirely, yet it still leaves the call bound, and items should hear about that call. I replace the guard and the switch with one comparison against "Idle", written the way the file already compares call IDs, with string.Compare(...) == 0. Idle calls Deactivate. Everything else, including null and empty statuses, calls NotifyCurrentCallChanged. string.Compare treats null as less than "Idle", so a null status takes the else branch. The unbinding behaviour for every status is exactly what it was; only the notification is new.

Here is a first example. An activation request arrives with a new info whose CallStatus is "Ringing". Today Activate stores it, UpdateUI reaches the default branch and returns, and Activate unsubscribes itself. No item learns there is a ringing call. With the change, the same steps run, but UpdateUI's else branch raises CurrentCallChanged once with that Ringing info before Activate unsubscribes.

A second example is a command whose CallId matches the bound call, whose CompareTo result is nonzero, and whose status is "Idle". Today the info is stored, UpdateUI calls Deactivate, the field becomes null and Activate is subscribed again, all silently. Afterwards the only notification is a single null, sent from Deactivate. The Idle info itself is never pushed, because the Idle branch does not reach the else. Items see the call go away rather than a momentary Idle state. A third case is a command whose info compares equal. It is still stored, but UpdateUI is not called, so no notification goes out. That matches the existing rule that the UI is not refreshed when nothing changed, and I update the comment on that branch to say items are not told either.

Re-entrancy needs care. An item's handler may act on the call, for instance by hanging up. That could drive a CallControlCommandReceived or a login change synchronously and change currentCallControlInfo while other items are still being notified. NotifyCurrentCallChanged therefore takes a local copy of the info and a local copy of the event's delegate before invoking anything. Every subscriber in one round sees the same value, and a handler that subscribes or unsubscribes during the round does not disturb it.

I invoke each subscriber separately through GetInvocationList inside its own try/catch. If I raised the event as one multicast call, the first item that throws would stop the rest from updating. The exception would also escape into Deactivate or UpdateUI, which have no handling, and from there into the CallManager or inspector event that triggered them. A failing handler is reported with ErrorLog.Instance.Error, the same way the file reports unexpected exceptions in ConnectEvents and DisconnectEvents.

One asymmetry deserves a note. UpdateUI still does nothing when CommandBar is null, so there is no "bound" notification before the Office bar exists. Deactivate notifies regardless of CommandBar, because an unbind signal is always safe to deliver. An item created after binding can read CurrentCallControlInfo to catch up, which is the main reason for having the property as well as the event. The Activate path is unchanged. It still binds, calls UpdateUI, and then removes one copy of its own subscription, so the comment about the Idle case leaving the bar listening exactly once remains accurate.

Nothing outside this class changes in a way callers would notice. WrappedInspector constructs the bar with itself, exactly as before. The new members are additions and internal, and no existing event subscription, status string or caption is altered. The class header comment gains a sentence saying that items can read the bound call and are told when it is bound, updated or cleared. The summary on OnCallControlCommandReceived and the comment in UpdateUI are reworded so they stay true.

A test should pin down several things. Activation with a non-Idle status raises exactly one notification carrying that info. Activation or a command with "Idle" raises exactly one null notification and none carrying the Idle info. A command that compares equal raises nothing. A "Log Out" while unbound raises nothing, and while bound raises one null. A subscriber that throws does not stop a second subscriber from receiving the same value. CurrentCallControlInfo and IsCallBound should agree with the last notification in every one of these cases.

@@ -4,7 +4,8 @@
  * inspector's activation request. The first non-null call info becomes the current call, and the
  * bar stops listening for activation. Later commands from the call manager replace the stored info
  * when the call ID matches or is flagged as changed. An "Idle" status, or a "Log Out" login
- * status, clears the call and starts listening for activation again.
+ * status, clears the call and starts listening for activation again. The bound call can be read
+ * by the child items, and they are told each time it is bound, updated or cleared.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,34 @@
         /// </summary>
         private CallControlInfo currentCallControlInfo;
 
+        /// <summary>
+        /// Raised after the bound call changes: with the new info when a call is bound or its info
+        /// is updated, and with null when the bar is unbound again. Child items constructed with
+        /// this bar subscribe here to refresh their own state.
+        /// </summary>
+        internal event CallControlDelegateEventHandler CurrentCallChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The call the bar is currently bound to, or null while it is unbound. Child items read
+        /// this when they are created so they start in step with the bar.
+        /// </summary>
+        internal CallControlInfo CurrentCallControlInfo
+        {
+            get { return currentCallControlInfo; }
+        }
+
+        /// <summary>
+        /// True while the bar is bound to a call.
+        /// </summary>
+        internal bool IsCallBound
+        {
+            get { return currentCallControlInfo != null; }
+        }
+
         #endregion
 
         #region Constructor
@@ -148,6 +177,9 @@
 	        {
                 currentCallControlInfo = null;
                 WrappedInspector.ActivateCallControlRequest += new CallControlDelegateEventHandler(Activate);
+
+                // Tell the child items that the bar is unbound so they can reset.
+                NotifyCurrentCallChanged();
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -167,7 +199,8 @@
 
         /// <summary>
         /// Ignored while unbound; commands for another call ID are dropped unless IsCallIdChanged
-        /// is set, which lets a call whose ID changes keep the binding.
+        /// is set, which lets a call whose ID changes keep the binding. Child items are told only
+        /// when the stored info actually changes.
         /// </summary>
         private void OnCallControlCommandReceived(CallControlInfo callControlInfo)
         {
@@ -194,7 +227,8 @@
                     else// not updated
                     {
                         // The new info is stored even when CompareTo reports it equal, so the
-                        // newest object is kept, but the UI is not refreshed.
+                        // newest object is kept, but the UI is not refreshed and the child items
+                        // are not told.
                         currentCallControlInfo = callControlInfo;
                     }
                 }
@@ -213,22 +247,50 @@
                 )
             {
 
-                // Only "Idle" has an effect; any other status, including null or empty, leaves the
-                // binding as it is.
+                // "Idle" unbinds the bar; any other status, including null or empty, leaves the
+                // binding as it is and is passed on to the child items.
                 string callStatus = currentCallControlInfo.CallStatus;
 
-                if (!string.IsNullOrEmpty(callStatus))
+                if (string.Compare(callStatus, "Idle") == 0)
                 {
-                    switch (callStatus)
+                    // Unbinds so that the next activation request can attach another call;
+                    // Deactivate also tells the child items that the bar is unbound.
+                    Deactivate();
+                }
+                else
+                {
+                    NotifyCurrentCallChanged();
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Raises CurrentCallChanged with the info the bar holds now. Each subscriber is called on
+        /// its own, so an item that throws is logged and does not keep the remaining items from
+        /// being refreshed.
+        /// </summary>
+        private void NotifyCurrentCallChanged()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // Take copies first: a subscriber may act on the call and cause the bar to rebind or
+            // unbind while this notification is still running.
+            CallControlInfo callControlInfo = currentCallControlInfo;
+            CallControlDelegateEventHandler handlers = CurrentCallChanged;
+
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
                     {
-                        // when the phone is "Idle" state
-                        case "Idle":
-                            // Unbinds so that the next activation request can attach another call.
-                            Deactivate();
-                            break;
-
-                        default:
-                            break;
+                        ((CallControlDelegateEventHandler)handler)(callControlInfo);
+                    }
+                    catch (Exception err)
+                    {
+                        ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), err.Message, err);
                     }
                 }
             }
